Many server rows carry lists of plain values, such as ids, counts or flags, but the payload reader can only hand them back as a raw list. Every caller then has to convert the elements itself, and it does not get the rules the single-value readers follow: the invariant culture, truncation, exact large ids, and true/false accepted as numbers. The list reader also reports a change every time. I want typed lists read with the same per-element rules as single values. A list with any bad element should be rejected as a whole, and a change should be reported only when the contents really differ.

Today each UpdateData overload does two jobs inline: it turns the raw payload object into the target type, and it compares and writes through the ref. The int overload calls TryGetNumber with the table and key, then casts and truncates. The long overload tries long.TryParse on the raw text first, so big ids keep every digit, and falls back to the double path only for text like "12.7". The bool overload tries bool.TryParse and then treats any nonzero number as true. The string overload calls ToString on any non-null value. All of these rules are tied to reading one key out of a Hashtable, because TryGetNumber itself takes the table and key rather than a value.

That coupling is why lists are a gap. The only list reader is the ArrayList overload. It stores the payload's own ArrayList by reference, and its comment says the row counts as changed whenever the key holds one. A caller that wants a long[] of ids from a payload list has to walk the ArrayList and parse each element itself. It cannot reuse TryGetNumber or the long-first parse, since those are private and bound to a key. Each such loop is a fresh chance to parse with the current culture, to lose digits on an id through a double, or to reject a boxed true. Because the overload always returns true, a caller that ORs the results can never learn that a row's list is unchanged.

The fix I want rests on this class's own job of turning one payload value into one typed value. So I first pull each conversion rule out into a private converter that takes the raw object instead of a table and key. TryToString, TryToInt, TryToLong, TryToFloat, TryToDouble and TryToBool each return false for null or unparsable input and otherwise produce the converted value. TryGetNumber becomes TryGetNumber(object raw, out double number), with the same bool handling and the same NumberStyles.Float parse under the invariant culture. The scalar overloads shrink to the same three steps: read data[key] with the existing null-table guard, convert, then compare and write as before. The comments that explain truncation, the long-first parse and the bool rules move with the code they describe, so none of them goes stale.

On top of that I add array overloads for string, int, long, float, double and bool. They all delegate to one generic UpdateArray<T> that takes the converter as a small private delegate type with an out parameter. I considered writing six hand loops instead. That repeats the same compare-and-write logic six times, and the next person would surely make the copies drift. A generic helper with EqualityComparer<T>.Default keeps one definition of "changed". I call UpdateArray with an explicit type argument so the method group conversion is unambiguous, and I add System.Collections.Generic for the comparer.

The helper reads data[key] as ArrayList, the same way the existing list overload does, so anything else under that key means no change. It builds a fresh T[] of the list's Count and converts each element into its slot. If any element fails, it returns false at once and leaves the field untouched. I prefer that to skipping bad elements or storing a partial array. Skipping shifts indices, and callers that pair one list with another by position would silently misalign. Returning false on a broken payload matches how the scalar overloads treat an unparsable value.

After conversion, the helper compares with the stored array. It reports no change only when the stored array is non-null, has the same length, and every element is equal under the default comparer. Otherwise it stores the new array and returns true. The stored array is never reused or mutated, so a caller holding the old array still sees the old contents.

A worked case: the payload holds the key "ids" mapped to an ArrayList of the string "9007199254740993" and the boxed int 2. Today a caller with a ref ArrayList gets that same list object and true, on this call and on every later call with an identical payload. With the new long[] overload, the first element goes through long.TryParse and stays exact, and the second becomes 2. The field becomes an array of 9007199254740993 and 2, and the result is true. A second call with an equal payload converts to the same two values, finds equal length and equal elements, leaves the field alone, and returns false.

A second case: an ArrayList of "1", "x" and 3 read into an int[] that currently holds the single value 7. The first element converts to 1, but "x" fails both the number parse and the bool path inside TryGetNumber. The helper returns false and the field still holds 7. Mixed input such as true, 0 and "2" read into a bool[] gives true, false and true. The boxed bool parses directly, 0 goes through the number path, and "2" fails bool.TryParse but is nonzero as a number. That is exactly what the scalar bool overload does for each of those values alone.

The edge cases need care. An empty ArrayList read into a null field stores a zero-length array and returns true, because the null field fails the non-null check. The same empty list read into an already empty array returns false. A null element anywhere rejects the whole list, since every converter returns false for null, including TryToString; that is the same rule the string overload already applies to a null value. For float, the comparison happens after rounding to float, which matches the comment on the scalar float overload.

One deliberate difference is NaN. The scalar float and double overloads compare with ==, so a stored NaN never equals a new NaN and they always report a change. The array path compares with EqualityComparer, whose float and double Equals treat NaN as equal to NaN. A list that keeps NaN in the same slot therefore reports no change. I think that is the more useful answer for lists, and "NaN" reaching this code from a server payload is probably rare. The scalar overloads keep their == comparison, so nothing changes for them.

The refactor of the scalar overloads must not change any result. The string overload used to check ContainsKey before reading. A Hashtable indexer returns null for a missing key, so reading data[key] and treating null as absent gives the same false. A null key throws from ContainsKey and from the indexer alike. For long, a failed long.TryParse leaves its out value at zero before the double fallback runs, and a boxed true still fails long.TryParse on "True" and reaches TryGetNumber, which yields 1. For bool, "True" and "false" still parse directly, and numeric text still goes through TryGetNumber. For int, huge values still pass through the same unchecked cast from double.

Existing callers keep compiling and get the same results. The ref string, ref int, ref long, ref bool and ref Hashtable overloads keep their signatures and behaviour. Callers that pass a ref ArrayList still bind to the ArrayList overload, which I leave as it is, including its always-true result, since code that ORs it may depend on that. The new overloads take distinct array types, so no existing call can start resolving to one of them. The Check helpers are untouched.

I also extend the header comment and the class summary so they mention typed arrays and the whole-list rejection rule. The per-element rules are stated once near the converters, and the array overloads point back to them rather than restating them.

Tests should pin down several things. An exact long id past the range where a double holds every integer survives in a long[]. A repeated identical payload returns false. A length change or a single element change returns true. One unparsable or null element leaves the stored array as it was and returns false. A key that holds a Hashtable or a plain string is ignored by the array overloads. Comma decimals such as "1,5" are rejected under the invariant culture in lists exactly as they are for single values. Every scalar overload should also be checked for the same results as before on strings, boxed numbers, boxed bools, nulls and missing keys.

@@ -2,17 +2,19 @@
  * Checks a server payload's shape and time, then copies single fields into typed members. Each
  * UpdateData overload reads data[key], converts it with the invariant culture, and writes through
  * the ref only when the value differs, so callers OR the results to learn whether a row changed
- * anything.
+ * anything. Lists of plain values can be read into typed arrays with the same per-element rules.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DB
 {
 	/// <summary>
 	/// Reads fields of a server payload row. UpdateData leaves the field as it is when the key is
-	/// missing, null or unparsable, and returns true only when the stored value differs.
+	/// missing, null or unparsable, and returns true only when the stored value differs. The array
+	/// overloads also leave the field as it is when any element of the list is null or unparsable.
 	/// </summary>
 	public static class DatabaseTools
 	{
@@ -80,128 +82,231 @@
 
 		public static bool UpdateData(Hashtable data, string key, ref string value)
 		{
+			string newValue;
+			if (!TryToString(data == null ? null : data[key], out newValue))
+				return false;
+			if (newValue == value)
+				return false;
+			value = newValue;
+			return true;
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref int value)
+		{
+			int newValue;
+			if (!TryToInt(data == null ? null : data[key], out newValue))
+				return false;
+			if (newValue == value)
+				return false;
+			value = newValue;
+			return true;
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref long value)
+		{
+			long newValue;
+			if (!TryToLong(data == null ? null : data[key], out newValue))
+				return false;
+			if (newValue == value)
+				return false;
+			value = newValue;
+			return true;
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref float value)
+		{
+			float newValue;
+			if (!TryToFloat(data == null ? null : data[key], out newValue))
+				return false;
+			// The comparison uses the value after rounding to float, so a value that differs only
+			// beyond float precision reports no change.
+			if (newValue == value)
+				return false;
+			value = newValue;
+			return true;
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref double value)
+		{
+			double newValue;
+			if (!TryToDouble(data == null ? null : data[key], out newValue))
+				return false;
+			if (newValue == value)
+				return false;
+			value = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts true/false and numbers, where any nonzero number is true.
+		/// </summary>
+		public static bool UpdateData(Hashtable data, string key, ref bool value)
+		{
+			bool newValue;
+			if (!TryToBool(data == null ? null : data[key], out newValue))
+				return false;
+			if (newValue == value)
+				return false;
+			value = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Tables and lists are taken as they are; the row counts as changed whenever the key holds
+		/// one.
+		/// </summary>
+		public static bool UpdateData(Hashtable data, string key, ref Hashtable value)
+		{
+			// The payload's own table is stored by reference, not copied.
+			Hashtable newValue = data == null ? null : data[key] as Hashtable;
+			if (newValue == null)
+				return false;
+			value = newValue;
+			return true;
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref ArrayList value)
+		{
+			ArrayList newValue = data == null ? null : data[key] as ArrayList;
+			if (newValue == null)
+				return false;
+			value = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a list of plain values with the same rules as the single-value overloads above,
+		/// element by element. The field is left as it is when the key does not hold a list, or
+		/// when any element is null or unparsable; a partly converted list is never stored. The
+		/// result is true only when the length or some element differs.
+		/// </summary>
+		public static bool UpdateData(Hashtable data, string key, ref string[] value)
+		{
+			return UpdateArray<string>(data, key, ref value, TryToString);
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref int[] value)
+		{
+			return UpdateArray<int>(data, key, ref value, TryToInt);
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref long[] value)
+		{
+			return UpdateArray<long>(data, key, ref value, TryToLong);
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref float[] value)
+		{
+			return UpdateArray<float>(data, key, ref value, TryToFloat);
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref double[] value)
+		{
+			return UpdateArray<double>(data, key, ref value, TryToDouble);
+		}
+
+		public static bool UpdateData(Hashtable data, string key, ref bool[] value)
+		{
+			return UpdateArray<bool>(data, key, ref value, TryToBool);
+		}
+
+		delegate bool ElementConverter<T>(object raw, out T result);
+
+		static bool UpdateArray<T>(Hashtable data, string key, ref T[] value, ElementConverter<T> convert)
+		{
+			ArrayList list = data == null ? null : data[key] as ArrayList;
+			if (list == null)
+				return false;
+			T[] newValue = new T[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!convert(list[i], out newValue[i]))
+					return false;
+			}
+			// A fresh array is stored on change, so an array handed out earlier keeps its contents.
+			if (value != null && value.Length == newValue.Length)
+			{
+				EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+				bool same = true;
+				for (int i = 0; i < newValue.Length && same; i++)
+					same = comparer.Equals(value[i], newValue[i]);
+				if (same)
+					return false;
+			}
+			value = newValue;
+			return true;
+		}
+
+		static bool TryToString(object raw, out string result)
+		{
 			// Any non-null value is taken through ToString, so a number 5 becomes "5".
-			if (data == null || !data.ContainsKey(key) || data[key] == null)
-				return false;
-			string newValue = data[key].ToString();
-			if (newValue == value)
-				return false;
-			value = newValue;
-			return true;
-		}
-
-		public static bool UpdateData(Hashtable data, string key, ref int value)
-		{
+			result = raw == null ? null : raw.ToString();
+			return raw != null;
+		}
+
+		static bool TryToInt(object raw, out int result)
+		{
+			result = 0;
 			double parsed;
-			if (!TryGetNumber(data, key, out parsed))
+			if (!TryGetNumber(raw, out parsed))
 				return false;
 			// The cast truncates toward zero: "3.9" gives 3 and "-2.5" gives -2.
-			int newValue = (int)parsed;
-			if (newValue == value)
-				return false;
-			value = newValue;
-			return true;
-		}
-
-		public static bool UpdateData(Hashtable data, string key, ref long value)
-		{
-			long newValue;
-			object raw = data == null ? null : data[key];
+			result = (int)parsed;
+			return true;
+		}
+
+		static bool TryToLong(object raw, out long result)
+		{
+			result = 0;
 			if (raw == null)
 				return false;
 			// Whole numbers are parsed as long first, so large ids keep every digit;
 			// 9007199254740993 would come back off by one through a double. Only text that is not
 			// a plain integer, such as "12.7", falls back to the double path, where it is
 			// truncated to 12.
-			if (!long.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out newValue))
-			{
-				double parsed;
-				if (!TryGetNumber(data, key, out parsed))
-					return false;
-				newValue = (long)parsed;
-			}
-			if (newValue == value)
-				return false;
-			value = newValue;
-			return true;
-		}
-
-		public static bool UpdateData(Hashtable data, string key, ref float value)
-		{
+			if (long.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return true;
 			double parsed;
-			if (!TryGetNumber(data, key, out parsed))
-				return false;
-			float newValue = (float)parsed;
-			// The comparison uses the value after rounding to float, so a value that differs only
-			// beyond float precision reports no change.
-			if (newValue == value)
-				return false;
-			value = newValue;
-			return true;
-		}
-
-		public static bool UpdateData(Hashtable data, string key, ref double value)
-		{
+			if (!TryGetNumber(raw, out parsed))
+				return false;
+			result = (long)parsed;
+			return true;
+		}
+
+		static bool TryToFloat(object raw, out float result)
+		{
+			result = 0;
 			double parsed;
-			if (!TryGetNumber(data, key, out parsed))
-				return false;
-			if (parsed == value)
-				return false;
-			value = parsed;
-			return true;
-		}
-
-		/// <summary>
-		/// Accepts true/false and numbers, where any nonzero number is true.
-		/// </summary>
-		public static bool UpdateData(Hashtable data, string key, ref bool value)
-		{
-			object raw = data == null ? null : data[key];
+			if (!TryGetNumber(raw, out parsed))
+				return false;
+			result = (float)parsed;
+			return true;
+		}
+
+		static bool TryToDouble(object raw, out double result)
+		{
+			return TryGetNumber(raw, out result);
+		}
+
+		static bool TryToBool(object raw, out bool result)
+		{
+			result = false;
 			if (raw == null)
 				return false;
-			bool newValue;
 			// bool.TryParse accepts "True" or "false" in any case. Anything else goes through
 			// TryGetNumber, so "2" gives true and "0" gives false.
-			if (!bool.TryParse(raw.ToString(), out newValue))
-			{
-				double parsed;
-				if (!TryGetNumber(data, key, out parsed))
-					return false;
-				newValue = parsed != 0;
-			}
-			if (newValue == value)
-				return false;
-			value = newValue;
-			return true;
-		}
-
-		/// <summary>
-		/// Tables and lists are taken as they are; the row counts as changed whenever the key holds
-		/// one.
-		/// </summary>
-		public static bool UpdateData(Hashtable data, string key, ref Hashtable value)
-		{
-			// The payload's own table is stored by reference, not copied.
-			Hashtable newValue = data == null ? null : data[key] as Hashtable;
-			if (newValue == null)
-				return false;
-			value = newValue;
-			return true;
-		}
-
-		public static bool UpdateData(Hashtable data, string key, ref ArrayList value)
-		{
-			ArrayList newValue = data == null ? null : data[key] as ArrayList;
-			if (newValue == null)
-				return false;
-			value = newValue;
-			return true;
-		}
-
-		static bool TryGetNumber(Hashtable data, string key, out double number)
+			if (bool.TryParse(raw.ToString(), out result))
+				return true;
+			double parsed;
+			if (!TryGetNumber(raw, out parsed))
+				return false;
+			result = parsed != 0;
+			return true;
+		}
+
+		static bool TryGetNumber(object raw, out double number)
 		{
 			number = 0;
-			object raw = data == null ? null : data[key];
 			if (raw == null)
 				return false;
 			// A boxed bool maps to 1 or 0, which lets the numeric overloads accept true and false.
